When some rows of a period fail to insert into the temporary payments table, the caller cannot tell. A failed insert only sets the context error, and the next successful row clears it again. After the run, the error state reflects the last row only, and nothing says how many collection rows were actually copied. Screens that fill the table need a way to learn, after a synchronous run, how many rows went in and how many failed. Existing callers that pass only the user code and period must keep working exactly as today.

Today the procedure opens the main cursor for the given period. For every row it computes the overdue flag, looks up the service and approver, and calls InsertTempPayments. That method executes the insert cursor and then checks `pr_default.getStatus(1) == 1`. On that status it sets `context.Gx_err = 1` and the GXM_noupdate message. On any other status it sets `Gx_err` back to 0 and clears `Gx_emsg`. The loop then reads the next row. When it ends, cleanup commits.

The weakness is in that else branch. The error state is overwritten on every row, so it carries no memory. Take a period with three collection rows where only the second insert returns status 1. After the run, `Gx_err` is 0 and `Gx_emsg` is empty, exactly as if all three had gone in. The only trace of the failure was briefly on the context while the third row was still pending. A caller that inspects the context afterwards learns nothing. A caller that wants to show how many installments were loaded has to query the table again.

I want the procedure to keep two running totals: rows inserted and rows that failed. It should hand them back to callers that ask for them. The natural GeneXus shape for returning values is `out` parameters on `execute`, assigned after `executePrivate` returns. So I add a second `execute` overload taking the user code, the period and two `out int` values.

The existing two-argument `execute` stays byte for byte as it is. Every current caller passes a string and an int and keeps resolving to it. That includes the screens that pass `AV5usucod` with the contract period and the test that runs `new CollectionPaymentsProcedure().execute("CAJERO", 7)`. Those callers see no difference.

I considered two alternatives. One is changing `Gx_err` at the end of the loop so it stays 1 if any row failed. That would alter what existing callers observe after a run, which the task does not ask for, so I leave the per-row handling of `Gx_err` and `Gx_emsg` exactly as it is. The other is returning a single "had failures" flag, but the inserted count is useful on its own for the screens that fill this table. Two counts cover both needs without much extra code.

The counting belongs where the outcome is decided, inside the existing status branch of InsertTempPayments. That branch is the only place the file distinguishes success from failure. The failure branch increments the failed total and the else branch increments the inserted total. This mirrors the current rule exactly: only status 1 is a failure, and any other status is treated as written, as the comment above the branch already says. I extend that comment and the method summary to mention the totals. I also update the comment in executePrivate that says a failed insert "only sets Gx_err", because that sentence would no longer be true. The header comment gains a sentence about the counts as well.

The totals are instance fields next to `AV25Vencida`, in the same AV style as the other variables. They must start at zero for every run. `initialize` runs in both `execute` overloads and in `executeSubmit` before `executePrivate`, and it already resets the other variables, so I zero both counters there, just before the closing `context.Gx_err = 0;`. The new overload therefore needs no resetting of its own. It stores the two inputs, calls `initialize` and `executePrivate`, then copies the fields into the `out` parameters. Assigning after `executePrivate` is safe even though cleanup runs inside it, because the generated pattern for output parameters in this codebase does the same.

Several edge cases follow. If the period has no rows, cursor 0 reports 101 at once, InsertTempPayments never runs, and the overload returns 0 and 0. If one of the `returnInSub` checks ever triggers an early exit, cleanup still runs and the totals hold whatever was counted up to that row, which is the honest answer. `executeSubmit` has no way to return values to its caller, since the work runs on another instance on a thread-pool thread. It keeps its current signature, and its counts simply stay on the background instance. The totals sum to the number of rows read from cursor 0, because every iteration that reaches InsertTempPayments lands in exactly one branch.

With the three-row example, the current lines end with `Gx_err` 0 and nothing else to inspect. The new overload ends with `Gx_err` still 0, inserted 2 and failed 1. For a period where all inserts succeed, say five rows, it returns 5 and 0, and the context looks the same as today.

A test should call the new overload on a period with known rows and check that the inserted count equals the number of rows copied and the failed count is 0. It should also check that a period with no rows gives 0 and 0. A further case should run the same instance path twice through fresh instances to confirm the counts do not carry over. Where a failing insert can be provoked, for example by a duplicate key from a second run for the same user and period, the test should assert that the failure is counted even when a later row succeeds.

@@ -5,7 +5,8 @@
  * (cursor 2) and an approver code (cursor 3), then inserts one row through cursor 1. The steps
  * share data through instance fields: cursor buffers are copied into A-prefixed fields, then into
  * AV-prefixed variables that the helpers read and fill. initialize must run before any cursor is
- * used, and cleanup commits and closes when the loop ends.
+ * used, and cleanup commits and closes when the loop ends. Every insert is counted as copied or
+ * failed, and the four-argument execute hands both counts back to the caller.
  */
 using GeneXus.Application;
 using GeneXus.Cache;
@@ -57,6 +58,23 @@
          this.AV8PerConPer = aP1_PerConPer;
          initialize();
          executePrivate();
+      }
+
+      /// <summary>
+      /// Same as execute, but also reports how many collection rows were copied into the temporary
+      /// table and how many inserts failed, since Gx_err only reflects the last row processed.
+      /// </summary>
+      public void execute( string aP0_usucod ,
+                           int aP1_PerConPer ,
+                           out int aP2_InsertedCount ,
+                           out int aP3_FailedCount )
+      {
+         this.AV16usucod = aP0_usucod;
+         this.AV8PerConPer = aP1_PerConPer;
+         initialize();
+         executePrivate();
+         aP2_InsertedCount = this.AV26InsertedCount;
+         aP3_FailedCount = this.AV27FailedCount;
       }
 
       /// <summary>
@@ -173,7 +191,8 @@
                if (true) return;
             }
             // Runs last so the service name, service code and approver code gathered above are in
-            // place. A failed insert only sets Gx_err, and the loop moves on to the next row.
+            // place. A failed insert sets Gx_err and is counted as failed, and the loop moves on
+            // to the next row.
             InsertTempPayments ();
             if ( returnInSub )
             {
@@ -239,16 +258,19 @@
          // served stale after the insert.
          dsDefault.SmartCacheProvider.SetUpdated("TmpPagos");
          // Status 1 from the insert cursor is treated as a failed write and reported through
-         // Gx_err and the GXM_noupdate message; any other status clears both.
+         // Gx_err and the GXM_noupdate message; any other status clears both. Each outcome is
+         // also added to the running totals, which survive the reset of Gx_err on later rows.
          if ( (pr_default.getStatus(1) == 1) )
          {
             context.Gx_err = 1;
             Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+            AV27FailedCount = (int)(AV27FailedCount+1);
          }
          else
          {
             context.Gx_err = 0;
             Gx_emsg = "";
+            AV26InsertedCount = (int)(AV26InsertedCount+1);
          }
       }
 
@@ -398,6 +420,8 @@
                }
             }
          );
+         AV26InsertedCount = 0;
+         AV27FailedCount = 0;
          context.Gx_err = 0;
       }
 
@@ -424,6 +448,14 @@
       /// otherwise 0.
       /// </summary>
       private int AV25Vencida ;
+      /// <summary>
+      /// Number of rows of this run whose insert did not return status 1; reset in initialize.
+      /// </summary>
+      private int AV26InsertedCount ;
+      /// <summary>
+      /// Number of rows of this run whose insert returned status 1; reset in initialize.
+      /// </summary>
+      private int AV27FailedCount ;
       private int GX_INS710 ;
       private int A5120TpaPerCon ;
       private int A5123TpaNroCuo ;
